The Lua tests do not put back what they find. The Lua mode test writes its own Game.lua under the streaming assets and then deletes the whole lua folder, so scripts that were already there are lost, and a failed write leaves the folder behind. The wrap test ends by clearing the bag's address to null, whatever it held before.

Both tests should leave this shared state exactly as it was when they started to use it, and the Lua mode test should check that for the lua folder. Otherwise a test run can destroy files or alter what later tests see. Every existing check stays.

Both tests borrow something that outlives them, and both give it back by assumption. The wrap test ends its finally block by setting FKBYConnectDefine.BAG_URL to null, with a comment saying that the address is the app's own again. The Lua mode test ends with a recursive Directory.Delete on luaFolder. Each cleanup is right only if the starting state was empty: no address set, no lua folder on disk. Neither test looks at the starting state, so nothing tells me when the assumption fails.

The folder is the more serious case, because the loss is on disk. Suppose luaFolder already holds Logic/Game.lua and Logic/Other.lua. Today File.WriteAllText replaces the first with the test's script, and the recursive delete then removes both. With the new lines the bytes of Game.lua are read before anything is written and are written back at the end, and Other.lua is never touched. If there is no lua folder at the start, the result is the same as today: the whole folder goes.

There is a second gap in the same place. CreateDirectory and WriteAllText both run before the try, so a write that fails halfway skips the finally and leaves the folder, perhaps with a broken Game.lua in it. That matters more once the test respects what it finds, since the next run would take the leftover for something worth keeping. So the write has to move inside the try. I keep the script text in a local built beforehand, which leaves the body of the Lua script as it is. CreateDirectory stays outside: if it fails, there may be no folder to delete, and a second exception from the cleanup would hide the first.

The cleanup then follows from three facts taken beforehand: whether the lua folder existed, whether its Logic folder existed, and the bytes of Game.lua, or null if it was absent. If the lua folder is the test's own, it is deleted whole. Otherwise, if only Logic is the test's own, that one is deleted. Otherwise only Game.lua is at stake, and it is either deleted or written back. I keep bytes rather than text, because reading and rewriting a string could drop a byte order mark or change an encoding, and the aim is an identical file.

The other way I consider is to move an existing lua folder aside for the run and move it back afterwards. It is shorter, but it puts every script at risk if the process is killed in between, while replacing one file risks only that file. A killed run can still leave the test's own Game.lua in place, and the next run would then keep it. The present recursive delete would clear that leftover, so this is a real cost, but a stale test script is a smaller harm than deleting scripts that belong to someone else.

For the address, I read BAG_URL after the start of the app and just before the script runs, and the finally assigns that value. If it is null at that point, the outcome is what it is today. If it holds some other address, the present lines turn it into null and the new ones return that address. Reading it any earlier would be wrong if the boot itself sets the address, which I would still have to check. The comment has to change too, since it should say which value comes back.

The Lua mode test should also pin the cleanup down. After the finally it compares the existence of the lua folder, the sorted list of files under it and the content of Game.lua with what was recorded at the start. The sort is needed because Directory.GetFiles promises no order, and an absent folder counts as an empty list. On a clean machine these checks cover the case where everything is the test's own; where scripts already exist, they cover the restoring branches.

The checks sit after the finally and not in it, so a failure in the body of the test is reported as itself and is not replaced by a complaint about files. None of the existing assertions on the boot or the wraps changes, and the entry points are still defined by the same Lua text.

@@ -18,6 +18,7 @@
         Play.Boot("platform=PlatformOffline");
         LuaScriptMgr lua = AppFacade.Instance.GetManager<LuaScriptMgr>("LuaScriptMgr");
 
+        string bagUrl = FKBYConnectDefine.BAG_URL;
         object[] r;
         try
         {
@@ -33,8 +34,9 @@
         }
         finally
         {
-            // The bag's address is the app's own again (a static: the next tests' runs would keep it).
-            FKBYConnectDefine.BAG_URL = null;
+            // The bag's address is again the one from before the script (a static: the next tests'
+            // runs would keep the script's).
+            FKBYConnectDefine.BAG_URL = bagUrl;
         }
 
         Assert.Equal(6, Global.specialGunId);
@@ -64,16 +66,25 @@
         // The fishing app's game scene (PlatformGameDefine.game may still be what an earlier test's
         // start built; this start puts the app's own back).
         string scene = new GameEntityCJFKBY().GameScene;
-        Directory.CreateDirectory(Path.Combine(luaFolder, "Logic"));
-        File.WriteAllText(Path.Combine(luaFolder, "Logic", "Game.lua"), @"
+        string logicFolder = Path.Combine(luaFolder, "Logic");
+        string script = Path.Combine(logicFolder, "Game.lua");
+        // What is there before the test: the folders may hold scripts already, and the test's
+        // own then only stands in for Game.lua.
+        bool hadLuaFolder = Directory.Exists(luaFolder);
+        bool hadLogicFolder = Directory.Exists(logicFolder);
+        string[] filesBefore = FilesUnder(luaFolder);
+        byte[] scriptBefore = File.Exists(script) ? File.ReadAllBytes(script) : null;
+        Directory.CreateDirectory(logicFolder);
+        string text = @"
             calls = {}
             " + scene + @" = " + scene + @" or {}
             Game = Game or {}
             function Game.OnInitOK() calls[#calls + 1] = 'Game.OnInitOK ' .. tostring(Global.useLua) end
             function " + scene + @".Awake(go) calls[#calls + 1] = 'Awake ' .. go.name end
-            function " + scene + @".Start() calls[#calls + 1] = 'Start' end");
+            function " + scene + @".Start() calls[#calls + 1] = 'Start' end";
         try
         {
+            File.WriteAllText(script, text);
             Play.Boot("platform=PlatformOffline", "isLua=true");
             Assert.True(Global.useLua);
 
@@ -95,7 +106,29 @@
         }
         finally
         {
-            Directory.Delete(luaFolder, true);
+            // Only what the test made goes; a Game.lua it wrote over comes back.
+            if (!hadLuaFolder)
+                Directory.Delete(luaFolder, true);
+            else if (!hadLogicFolder)
+                Directory.Delete(logicFolder, true);
+            else if (scriptBefore == null)
+                File.Delete(script);
+            else
+                File.WriteAllBytes(script, scriptBefore);
         }
+
+        Assert.Equal(hadLuaFolder, Directory.Exists(luaFolder));
+        Assert.Equal(filesBefore, FilesUnder(luaFolder));
+        Assert.Equal(scriptBefore, File.Exists(script) ? File.ReadAllBytes(script) : null);
+    }
+
+    // The files under a folder in a fixed order; none where there is no such folder.
+    private static string[] FilesUnder(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return new string[0];
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+        return files;
     }
 }
